The printed device settings misstate some reporting intervals. Any email, data delivery or FTP interval that is not a whole number of minutes or hours is cut down. A setting of 5400 seconds reads as 1 hr, and one of 30 seconds reads as 0 min, which looks almost like a disabled interval. People keep these pages as the record of how a device was configured, so the printed interval should account for every second of the stored value. Intervals that already print correctly, including Off, should read exactly as they do today.

The code prints reporting intervals in six places: normal and fast for email, normal and fast for the data delivery server, and normal and fast for each FTP server in the loop. Each goes through its own copy of the same three-way test. Zero prints Off, anything below 3600 is divided by 60 and labelled min, and everything else is divided by 3600 and labelled hr.

The trouble is in those divisions. The interval properties are probably integers holding seconds, and the comment above the email block already spells out what follows if they are: the division truncates, so 5400 gives 1 hr and 30 gives 0 min. Whatever is left after the division is thrown away, and nothing on the page hints that it existed. I still have to check the declared types, but the comparisons against 0 and 3600 and the min and hr labels make the unit clear enough.

This matters because the output is a record of the device's settings. Somebody reading 1 hr for an interval of 5400 will expect data every sixty minutes when the device is set to ninety. The 30 second case is worse, since 0 min reads as though the interval were switched off, while a real zero prints Off. Two different settings end up looking nearly the same.

Choosing one unit per value is the root cause, so I want the text built from hours, minutes and seconds together, leaving out any part that is zero. An interval of 900 still gives 15 min and 7200 still gives 2 hr, because their other parts are zero. Only values that lose something today get a longer text.

Working through 5400 shows the difference. At present it fails the test for being below 3600, is divided by 3600 and prints as Email Normal Interval: 1 hr. With the new rule it breaks into one hour, thirty minutes and no seconds, and prints as Email Normal Interval: 1 hr 30 min. An interval of 30 currently lands in the minutes branch and prints 0 min; afterwards it has neither hours nor minutes and prints 30 sec.

I considered printing a decimal instead, such as 1.5 hr. That would be a smaller change to each expression, but it handles seconds badly: 100 seconds is 1.666 and so on in minutes, so I would have to pick a precision and would be rounding again. Another choice is to print raw seconds whenever the division has a remainder. That is exact, but it leaves the reader doing arithmetic on 5400. Separate parts are exact and still read naturally next to the existing min and hr.

Correcting the rule in place would mean repeating a longer piece of logic six times, and the three-way test has already been copied that often. I prefer a single private method, FormatReportingInterval, that takes the label and the seconds and returns the finished text. Each caller keeps its own label, its own column and its own DrawString call, so the layout code stays as it is. The method needs nothing from the instance, so it can be static.

The seconds parameter should be a double. Every ordinary integer type converts to it implicitly, so the callers need no casts whichever integer type the properties use, and the whole range of a 32-bit value is represented exactly. If one of the properties turned out to be floating point, the call would still compile. In that case the present code would print 1.5 hr for 5400, and the new text would say 1 hr 30 min, which is the same amount.

TimeSpan does the splitting, and it comes with the System namespace. One trap is the hour count. Casting TotalHours to int looks simplest, but that property is a floating-point result, and on some runtimes a whole number of hours could come out a hair low and be truncated, which would bring back the very kind of error I am removing. Days times 24 plus Hours uses only whole numbers. It also keeps long intervals in hours, so 86400 still prints 24 hr and does not turn into days.

I collect the non-zero parts in a list and join them with a single space, which avoids having to track whether a leading space is needed. That calls for System.Collections.Generic among the imports. The parts go into string.Join as an array, since that overload exists on every framework version this program could be targeting.

Zero needs its own branch ahead of the splitting. Without it, a zero interval would produce no parts at all, and the label would be followed by nothing. Returning Off there keeps the current wording, including the FTP form where the server number sits inside the label, as in FTP 1 Normal Interval: Off. Values just under an hour are the other boundary worth care: 3599 prints 59 min today and will print 59 min 59 sec, while 3600 keeps printing 1 hr.

The longer text has a cost in width. These strings sit in side-by-side columns, and an interval with all three parts, such as 1 hr 1 min 1 sec, takes noticeably more room than 1 hr. The second-column strings are the ones to watch, because a third-column interval follows them in the email and data delivery rows. I keep the short unit words for that reason, and a printed page with an uneven interval in the second column should be looked at before this is called finished. No rows are added, so the vertical positions do not move.

Several comments become false and have to change with the code. The one above the email intervals documents the truncation and its examples, and the ones above the data delivery and FTP intervals restate the divide-by-60 and divide-by-3600 rule. The overview at the top of the file mentions only that zero prints as Off, so it is a good place to state the rest of the rule in one sentence. After that, the detailed description belongs with the method itself, and the call sites only need to point out what is particular to them.

A test should pin both the values that must not move and the ones that must. With a label of Email Normal Interval, 0 should give Off, 60 should give 1 min, 900 should give 15 min, 3600 should give 1 hr and 86400 should give 24 hr. On the other side, 30 should give 30 sec, 90 should give 1 min 30 sec, 5400 should give 1 hr 30 min and 3630 should give 1 hr 30 sec, which proves that an empty middle part is skipped. The existing tests construct DrawLogs and draw through a Graphics, so asserting on text probably means reaching the private method by reflection, with the drawing test still useful as a check that the page renders.

@@ -6,9 +6,11 @@
  * origin past the body, so whatever the caller draws next starts directly underneath. The pen,
  * fonts, column offsets, box heights, resource manager and monitor type come from the rest of the
  * class and are shared by every section. A zero maximum velocity prints as Auto, and a zero
- * reporting interval prints as Off.
+ * reporting interval prints as Off. Any other interval prints in hours, minutes and seconds, with
+ * the parts that are zero left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Resources;
@@ -296,6 +298,47 @@
 			ev.Graphics.TranslateTransform(0f, parametersBorderHeight3);
 		}
 
+		#region FormatReportingInterval
+
+		/// <summary>
+		/// Builds the "label: value" text for a reporting interval stored in seconds. Zero prints
+		/// as Off. Any other interval is split into hours, minutes and seconds, and only the parts
+		/// that are not zero are printed, so no remainder is lost. For example 900 gives 15 min,
+		/// 5400 gives 1 hr 30 min and 30 gives 30 sec.
+		/// </summary>
+		private static string FormatReportingInterval(string label, double seconds)
+		{
+			// Zero has no parts to print, so it must be handled before the split.
+			if (seconds == 0)
+			{
+				return string.Format("{0}: Off", label);
+			}
+
+			TimeSpan interval = TimeSpan.FromSeconds(seconds);
+
+			// Days are folded into the hours, so 86400 gives 24 hr. TotalHours is not used because
+			// it is a floating point value, and truncating it could lose a whole hour.
+			int hours = interval.Days * 24 + interval.Hours;
+
+			List<string> parts = new List<string>();
+			if (hours != 0)
+			{
+				parts.Add(string.Format("{0} hr", hours));
+			}
+			if (interval.Minutes != 0)
+			{
+				parts.Add(string.Format("{0} min", interval.Minutes));
+			}
+			if (interval.Seconds != 0)
+			{
+				parts.Add(string.Format("{0} sec", interval.Seconds));
+			}
+
+			return string.Format("{0}: {1}", label, string.Join(" ", parts.ToArray()));
+		}
+
+		#endregion
+
 		#region DrawEchoAdvancedParameters
 
 		/// <summary>
@@ -421,19 +464,11 @@
 			str = string.Format("SMTP Sender: {0}", par.NotificationSmtpSenderAddress);
 			DrawString(ev, str, fontRegular, black, centerTextOffsetX_1, yOffset, formatNear);
 
-			// An interval of 0 prints Off. Below 3600 it is divided by 60 and shown in minutes;
-			// otherwise it is divided by 3600 and shown in hours. For example 900 gives 15 min and
-			// 7200 gives 2 hr. If the field is an integer type the division truncates, so 5400
-			// gives 1 hr and 30 gives 0 min.
-			if (par.NotificationEmailNormalInterval == 0) { str = "Email Normal Interval: Off"; }
-			else if (par.NotificationEmailNormalInterval < 3600) { str = string.Format("Email Normal Interval: {0} min", par.NotificationEmailNormalInterval / 60); }
-			else { str = string.Format("Email Normal Interval: {0} hr", par.NotificationEmailNormalInterval / 3600); }
-			DrawString(ev, str, fontRegular, black, centerTextOffsetX_2, yOffset, formatNear);
-
-			// The fast interval follows the same Off, minute and hour rule as the normal interval.
-			if (par.NotificationEmailFastInterval == 0) { str = "Email Fast Interval: Off"; }
-			else if (par.NotificationEmailFastInterval < 3600) { str = string.Format("Email Fast Interval: {0} min", par.NotificationEmailFastInterval / 60); }
-			else { str = string.Format("Email Fast Interval: {0} hr", par.NotificationEmailFastInterval / 3600); }
+			// Both email intervals share the last row with the sender address.
+			str = FormatReportingInterval("Email Normal Interval", par.NotificationEmailNormalInterval);
+			DrawString(ev, str, fontRegular, black, centerTextOffsetX_2, yOffset, formatNear);
+
+			str = FormatReportingInterval("Email Fast Interval", par.NotificationEmailFastInterval);
 			DrawString(ev, str, fontRegular, black, centerTextOffsetX_3, yOffset, formatNear);
 
             // The last row does not advance yOffset; the fixed box height alone moves the origin
@@ -462,16 +497,11 @@
 			string str = string.Format("FlowView Server: {0}", par.FlowViewServer);
 			DrawString(ev, str, fontRegular, black, centerTextOffsetX_1, yOffset, formatNear);
 
-			// Same rule as the email intervals: 0 is Off, below 3600 is divided by 60 into
-			// minutes, otherwise divided by 3600 into hours.
-			if (par.FlowViewNormalInterval == 0) { str = "FlowView Normal Interval: Off"; }
-			else if (par.FlowViewNormalInterval < 3600) { str = string.Format("FlowView Normal Interval: {0} min", par.FlowViewNormalInterval / 60); }
-			else { str = string.Format("FlowView Normal Interval: {0} hr", par.FlowViewNormalInterval / 3600); }
-			DrawString(ev, str, fontRegular, black, centerTextOffsetX_2, yOffset, formatNear);
-
-			if (par.FlowViewFastInterval == 0) { str = "FlowView Fast Interval: Off"; }
-			else if (par.FlowViewFastInterval < 3600) { str = string.Format("FlowView Fast Interval: {0} min", par.FlowViewFastInterval / 60); }
-			else { str = string.Format("FlowView Fast Interval: {0} hr", par.FlowViewFastInterval / 3600); }
+			// Same rule as the email intervals.
+			str = FormatReportingInterval("FlowView Normal Interval", par.FlowViewNormalInterval);
+			DrawString(ev, str, fontRegular, black, centerTextOffsetX_2, yOffset, formatNear);
+
+			str = FormatReportingInterval("FlowView Fast Interval", par.FlowViewFastInterval);
 			DrawString(ev, str, fontRegular, black, centerTextOffsetX_3, yOffset, formatNear);
 			yOffset += textOffset;
 
@@ -500,16 +530,12 @@
                 }
 				yOffset += textOffset;
 
-				// Each server's normal and fast intervals use the same Off, minute and hour rule,
-				// with the server number placed in the label.
-				if (par.FtpServers[r].NormalInterval == 0) { str = string.Format("FTP {0} Normal Interval: Off", r + 1); }
-				else if (par.FtpServers[r].NormalInterval < 3600) { str = string.Format("FTP {0} Normal Interval: {1} min", r + 1, par.FtpServers[r].NormalInterval / 60); }
-				else { str = string.Format("FTP {0} Normal Interval: {1} hr", r + 1, par.FtpServers[r].NormalInterval / 3600); }
+				// Each server's normal and fast intervals use the same rule, with the server
+				// number placed in the label.
+				str = FormatReportingInterval(string.Format("FTP {0} Normal Interval", r + 1), par.FtpServers[r].NormalInterval);
 				DrawString(ev, str, fontRegular, black, centerTextOffsetX_1, yOffset, formatNear);
 
-				if (par.FtpServers[r].FastInterval == 0) { str = string.Format("FTP {0} Fast Interval: Off", r + 1); }
-				else if (par.FtpServers[r].FastInterval < 3600) { str = string.Format("FTP {0} Fast Interval: {1} min", r + 1, par.FtpServers[r].FastInterval / 60); }
-				else { str = string.Format("FTP {0} Fast Interval: {1} hr", r + 1, par.FtpServers[r].FastInterval / 3600); }
+				str = FormatReportingInterval(string.Format("FTP {0} Fast Interval", r + 1), par.FtpServers[r].FastInterval);
 				DrawString(ev, str, fontRegular, black, centerTextOffsetX_2, yOffset, formatNear);
 				yOffset += textOffset;
 			}
